The lobby player list rebuilds everything in one long UpdateView: the current player's row, the player order, the player rows, the invite and searching slots, and the final layout. The order outside duels is also hard to read, because it is spread over four almost identical loops with overlapping conditions. Changing one part means reading all of it. Restructure the rebuild so that each stage stands on its own and the grouping of players is stated in one place. What the lobby shows, including the order of players, must stay exactly as it is, and UpdateView must remain callable as today.

UpdateView currently does several jobs in a row. It fills the separate row for the current player, orders the players into sortedPlayers, sizes and fills the pooled rows, works out the invite and searching slots, and finally asks the UITable to reposition and optionally runs the anchor fix. The only borders between these jobs are short comments such as "sort player list" and "player items". Somebody who wants to change one job has to find where it starts and ends inside a single scope.

The ordering is the part that most needs work. Outside duels, four loops walk ArenaModel.Players one after another. Each loop first skips anybody already in sortedPlayers and then tests its own combination of InBattle, IsReady and Destroyed. The resulting order is players in battle, then ready players who are not in battle, then players who are not ready, then destroyed ones. To learn that order, a reader has to combine four conditions and also notice that the Contains check is part of the logic.

The Contains check matters because the conditions overlap. The third loop accepts any player with !p.IsReady && !p.Destroyed and does not look at InBattle. A player who is in battle with IsReady false therefore matches both the first and the third loop, and only the Contains check stops a second entry. The code is correct, but the groups are exclusive only because of the sequence in which the loops run, and that breaks easily if somebody adds a fifth state or swaps two loops.

I want one function that answers which group a player belongs to, and one loop that collects the groups in order. GetPlayerGroup tests Destroyed first, then InBattle, then IsReady, and falls back to NotReady. Destroyed has to come first because each of the first three loops requires !p.Destroyed, so a destroyed player always ends up last, whatever the other two flags say. InBattle comes before IsReady because the first loop ignores IsReady completely.

Two inputs show that the results match. Take four players in model order: A is destroyed, B is not ready, C is ready but not in battle, and D is in battle. The present loops add D, then C, then B, then A. With the new function, A maps to Destroyed, B to NotReady, C to ReadyNotInBattle and D to InBattle, and collecting the groups in enum order again gives D, C, B, A.

The second input is the overlapping case: a player E with InBattle true, IsReady false and Destroyed false, placed after B in the model. Today the first loop adds E and the third loop skips it through Contains, so the list is E, B. Under the new function E maps to InBattle and to nothing else, so it is collected in the first round, B follows in the third, and the list is again E, B.

The obvious alternative is to copy the players into sortedPlayers and call List.Sort with a comparison on the group. I reject it because List.Sort is not stable, so two players in the same group could change places between rebuilds, whereas the present loops keep the model order inside each group. A LINQ OrderBy would be stable, but it allocates on every rebuild, while sortedPlayers is a list that is deliberately reused. Walking the players once per group keeps the order and uses that same list.

That choice means the amount of work stays about the same: four players still cost sixteen visits, four per group. Lobbies are probably small, so I do not present this as a speed improvement. The gain is that the rule is readable and that the declaration order of the enum is the order of the list. The enum comment has to say so, because somebody who rearranges its values would otherwise reorder the lobby without realising it.

I keep a Contains check inside the new loop even though the groups no longer overlap. Today, if ArenaModel.Players ever held the same player twice, the non-duel branch would add that player only once. That probably never happens, but this work is supposed to leave results alone, and keeping the check is cheaper than proving that it is unnecessary.

For the rest of UpdateView I split along the borders that the comments already mark. UpdateCurrPlayerView, SortPlayers, UpdatePlayerItems and UpdatePlaceholderItems each take over one stage, and UpdateView calls them in exactly that sequence. The sequence is important between the second and the third, because the player rows read sortedPlayers by index. I leave sortedPlayers as a field instead of passing it around, since it is already shared and SortPlayers clears it before filling it.

The layout step stays in UpdateView itself, after the four calls. Setting repositionNow and running StartFixingNGUIAnchors concern the whole list and not the invite or searching slots, so putting them at the end of UpdatePlaceholderItems would hide them in the wrong stage. Both keep their present conditions, _table != null and _nguiHackFix, and both still happen once every row and slot is in its final state.

The stages share no local variables, which is what makes the split safe. The slot stage declares invitesItemsCount and searchingItemsCount itself, and the row loop reads only the pools, sortedPlayers, _reversePlayersList and ArenaModel. SortPlayers keeps its own condition on ArenaModel.JoinedBattle, so the duel branch and its null check behave as before. The new methods are private, so nothing outside the class gains a way to run one stage alone and leave the list half built.

UpdateView stays public, without parameters and without a return value. The lobby view holds separate lists for duel, short and long layouts and calls UpdateView on them directly, so those calls keep working without any adjustment. No serialized field is renamed or introduced either, so existing prefabs keep their settings.

A test should pin down the order first: all eight combinations of InBattle, IsReady and Destroyed, with at least two players in one group to prove that the model order survives, and the in-battle but not ready player as a named case. Beyond that, a check in the editor is enough. Opening a lobby in a duel, in a team battle and during opponent search should show the same rows and slots as before, with the table laid out after each notification. It is also worth checking one list with _reversePlayersList enabled, because the reversal reads sortedPlayers from the end and would expose any mistake in the order.

@@ -51,6 +51,17 @@
 	/// </summary>
 	List<BattleLobbyPlayerModel> sortedPlayers = new List<BattleLobbyPlayerModel>();
 
+	/// <summary>
+	/// Player groups outside duels. The declaration order is the order in sortedPlayers.
+	/// </summary>
+	enum PlayerGroup
+	{
+		InBattle,
+		ReadyNotInBattle,
+		NotReady,
+		Destroyed
+	}
+
 	void IObserver.UpdateData(IObservable data)
 	{
 		UpdateView();
@@ -111,6 +122,26 @@
 			}
 		}
 
+		UpdateCurrPlayerView();
+		SortPlayers();
+		UpdatePlayerItems();
+		UpdatePlaceholderItems();
+
+		if (_table != null)
+		{
+			// Tells UITable to re-lay out its active children.
+			_table.repositionNow = true;
+		}
+
+		if (_nguiHackFix)
+		{
+			// Runs the anchor fix on this transform only when the option is enabled.
+			AppUtils.StartFixingNGUIAnchors(transform);
+		}
+	}
+
+	void UpdateCurrPlayerView()
+	{
 		if (_currPlayerViewParent != null)
 		{
 			if (_currPlayerView == null)
@@ -126,9 +157,10 @@
 			}
 			_currPlayerView.UpdateView(ArenaModel.GetCurrPlayerInLobby());
 		}
-
-		// sort player list
-
+	}
+
+	void SortPlayers()
+	{
 		sortedPlayers.Clear();
 		// In a duel the model order is kept, but when there are exactly two players and the first
 		// is the owner they are swapped, so the owner comes second.
@@ -151,65 +183,42 @@
 		}
 		else if (ArenaModel.Players != null)
 		{
-			// battle started: players in battle
-			foreach (var p in ArenaModel.Players)
-			{
-				// Four passes group the players: in battle and not destroyed, ready but not in
-				// battle, not ready, and destroyed. Every player falls into exactly one group, and
-				// the Contains checks keep each player from being added twice.
-				if (sortedPlayers.Contains(p))
-				{
-					continue;
-				}
-				
-				if (p.InBattle && !p.Destroyed)
-				{
-					sortedPlayers.Add(p);
-				}
-			}
-			// battle started: ready but not in battle (because of error during start)
-			foreach (var p in ArenaModel.Players)
-			{
-				if (sortedPlayers.Contains(p))
-				{
-					continue;
-				}
-				
-				if (p.IsReady && !p.InBattle && !p.Destroyed)
-				{
-					sortedPlayers.Add(p);
-				}
-			}
-			// battle started: not ready (conquerors)
-			foreach (var p in ArenaModel.Players)
-			{
-				if (sortedPlayers.Contains(p))
-				{
-					continue;
-				}
-				
-				if (!p.IsReady && !p.Destroyed)
-				{
-					sortedPlayers.Add(p);
-				}
-			}
-			// battle started: destroyed (pirates)
-			foreach (var p in ArenaModel.Players)
-			{
-				if (sortedPlayers.Contains(p))
-				{
-					continue;
-				}
-				
-				if (p.Destroyed)
-				{
-					sortedPlayers.Add(p);
-				}
-			}
-		}
-
-		// player items
-
+			// One pass per group, so players of the same group keep the model order.
+			for (PlayerGroup playerGroup = PlayerGroup.InBattle; playerGroup <= PlayerGroup.Destroyed; ++playerGroup)
+			{
+				foreach (var p in ArenaModel.Players)
+				{
+					if (GetPlayerGroup(p) == playerGroup && !sortedPlayers.Contains(p))
+					{
+						sortedPlayers.Add(p);
+					}
+				}
+			}
+		}
+	}
+
+	static PlayerGroup GetPlayerGroup(BattleLobbyPlayerModel player)
+	{
+		// pirates: a destroyed player goes last whatever the other flags say
+		if (player.Destroyed)
+		{
+			return PlayerGroup.Destroyed;
+		}
+		if (player.InBattle)
+		{
+			return PlayerGroup.InBattle;
+		}
+		// ready but not in battle (because of error during start)
+		if (player.IsReady)
+		{
+			return PlayerGroup.ReadyNotInBattle;
+		}
+		// conquerors
+		return PlayerGroup.NotReady;
+	}
+
+	void UpdatePlayerItems()
+	{
 		AppUtils.AdjustViewsCount<BattleLobbyPlayerView>(_playerItems, _table.gameObject, _playerItemPrefab, ArenaModel.PlayersCount, true, 0);
 		// When reversed, row i takes the player from the end. For example, with 3 players row 0
 		// shows sortedPlayers[2].
@@ -219,9 +228,10 @@
 			_playerItems[i].gameObject.SetActive(true);
 			_playerItems[i].UpdateView(sortedPlayers[sortedI]);
 		}
-
-		// invite and searching items
-
+	}
+
+	void UpdatePlaceholderItems()
+	{
 		int invitesItemsCount;
 		int searchingItemsCount;
 		if (ArenaController.State != ArenaController.JoinedBattleState.SearchingOpponents)
@@ -305,17 +315,5 @@
 				_searchingItems[i].SetActive(true);
 			}
 		}
-
-		if (_table != null)
-		{
-			// Tells UITable to re-lay out its active children.
-			_table.repositionNow = true;
-		}
-
-		if (_nguiHackFix)
-		{
-			// Runs the anchor fix on this transform only when the option is enabled.
-			AppUtils.StartFixingNGUIAnchors(transform);
-		}
 	}
 }
